Re-uploading a receipt currently leaves the database and the disk out of step. Uploading the same file name for the same receipt again overwrites the stored file, yet every upload adds another document row. The user's document list then shows several entries that all point at one file. When the copy or the database save fails, a newly written file can also stay on disk with no row pointing at it. Each stored receipt file should correspond to exactly one row for that user, and a failed upload should leave no orphaned file behind.

The upload handler in CatchReceipts builds a relative path from CUI, Edition and the receipt id joined to the client's bare file name. It writes the file under the content root and DirPath with FileMode.Create and then adds a new CATDocumentos row holding that relative path in Ruta. The comment above the FileStream already says plainly that FileMode.Create replaces an existing file, so uploading the same receipt id with the same file name overwrites the earlier file. The row side never mirrors that. It always constructs a fresh Domain.CATDocumentos and calls Add, so a second upload of the same receipt produces a second row with an identical Ruta.

Take a user who uploads a receipt with CUI "123", Edition "A", IdRecibo 7 and file name "r.pdf", and then uploads it again, for example to correct a scan. Today both uploads write to the same target ending in 123/A/7_r.pdf, and only the second file's bytes survive. Two rows with that Ruta exist, each with its own Id and Fecha. ListDocsXStudent filters only by AppUserId, so the user sees the receipt twice, and both entries open the same content.

There is a second gap on the failure side. The file is written first and the row is saved afterwards. If CopyToAsync is cancelled or fails midway, or if SaveChangesAsync throws, the method exits with the exception. Whatever was written stays on disk. For a brand-new upload that means a file, possibly truncated, that no row refers to and nothing will ever clean up.

What I want is for the handler to treat the file and the row as one unit. When the relative path the upload writes to already has a row for this user and this receipt, that row is the one to keep. Its Fecha and NombreCurso are refreshed, and its existing Id comes back to the caller. Otherwise a new row is added exactly as today. When anything between opening the stream and saving fails, a file that this request created is removed again and the original exception continues upward unchanged.

For the lookup I match on AppUserId, IdRecibo and Ruta together with FirstOrDefaultAsync, which comes from Microsoft.EntityFrameworkCore, already imported for ToListAsync. Ruta encodes CUI, Edition, the receipt id and the file name, so matching on it means exactly "this upload overwrote the file that row points at". Matching on IdRecibo alone looks tempting because a receipt probably has one document. But it would make an upload under a different file name silently take over a row whose file still sits on disk under the old name, and it changes what the feature means rather than fixing the mismatch. Keeping AppUserId in the match means I never move another user's row to the caller. If two users upload the same CUI, Edition, receipt and name, the file is shared and each still gets their own row, which is no worse than today.

On the existing row I set Edicion, NombreCurso and Fecha. Edicion cannot actually differ, because Edition is part of Ruta, but assigning it keeps the new and reused branches symmetric. Fecha moves to the time of the latest upload, which matches the file now on disk. AppUserId, IdRecibo and Ruta are set only when a new row is created, since on a reused row they are equal by construction. I read the user id once, before the write, and use it both in the query and on the new row. Previously GetUserId was called inside the initializer. The value is the same, it is just needed twice now.

For the cleanup I record whether the target existed before opening the stream, right after destino is computed. The check sits ahead of CreateDirectory, which is fine because a missing folder simply means the file did not exist. In a catch around the copy, lookup and save, I delete the target only when it did not exist beforehand and does exist now, then rethrow with a bare throw so the caller sees the same exception as before. I deliberately do not delete a file that was already there. It belongs to an earlier successful upload and an existing row probably points at it. Removing it would turn a failed re-upload into data loss. The cost is that a re-upload interrupted during the copy leaves the previous file truncated. That cannot be undone without writing to a temporary name first, which is a larger change than this fix needs.

The using block still closes the stream before the catch runs, because disposal happens as the exception leaves the block, so the delete does not collide with an open handle. I write System.IO.File explicitly so the name cannot be confused with anything else called File in scope, such as the Command's File property in readers' minds or a domain type.

Nothing visible to callers changes in the success path apart from the returned Id on a re-upload. The controller sends the Command with File, IdRecibo, CUI, Edition and CourseName and passes the Response<int> to HandleResponse. It still gets Ok with the message "Recibo almacenado". For a first upload the Id is the newly assigned key as before. For a repeated one it is the key of the row created by the first upload instead of a new one. Exceptions propagate as they did. The stored Ruta format is untouched, since it is still produced by the same Path.Combine call, so existing rows keep resolving. Whether the Ruta comparison is case-sensitive depends on the database collation. It is probably fine because the handler itself produced both strings from the same inputs.

In the second example, a first-time upload with IdRecibo 8 and file name "s.pdf" hits an exception in SaveChangesAsync. Today the file ending in 123/A/8_s.pdf remains with no row. Under the new lines existia is false, the file exists after the copy, so it is deleted and the exception is rethrown. A later retry starts from a clean disk.

Several comments have to follow the code. The header comment says the file is written before the row "is added and saved", which is no longer the whole story. The comment on the returned Id speaks only of the key the save assigned. The FileMode.Create comment stays true, but it now leads into the explanation of why the row is reused. I fold the remark about Fecha and the owner into that explanation so it stays next to the assignments.

A test should upload the same receipt twice as one user and assert that the handler returns the same Id both times. It should check that the student's document list has a single entry with that Ruta and that its Fecha reflects the second upload. A second case should use a different file name for the same receipt and confirm that two rows exist. A third should force the save to fail on a fresh upload and check that the target file is gone and the exception surfaces. A fourth should force the same failure on a re-upload and check that the earlier file and its row remain.

@@ -2,7 +2,10 @@
  * Stores an uploaded receipt file on disk, then records a CATDocumentos row for the current user
  * that points at the file. It also lists the current user's stored documents and lists the
  * Diplomas_back rows for a given CUI. In the upload handler the file is fully written and its
- * stream closed before the row is added and saved. The row keeps only the relative path, which is
+ * stream closed before the row is looked up and saved: when the upload overwrites a file that the
+ * same user already stored for the same receipt, that row is refreshed instead of a second row
+ * being added. If the copy or the save fails, a file created by that request is removed again,
+ * while a file that already existed is kept. The row keeps only the relative path, which is
  * later combined again with the content root and the configured DirPath.
  */
 using System;
@@ -47,31 +50,54 @@
                 // The absolute target is the content root, then DirPath from settings, then the
                 // relative path; only the relative part goes into the row.
                 var destino = Path.Combine(env.ContentRootPath, settings.Value.DirPath, ruta);
+                // Whether the target exists before writing decides whether a failed upload may
+                // remove it: only a file created by this request is deleted again.
+                var existia = System.IO.File.Exists(destino);
+                var userId = userAccessor.GetUserId();
                 // CreateDirectory builds any missing folders of the target and does nothing when
                 // they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(destino));
-                // FileMode.Create replaces an existing file, so uploading the same receipt id with
-                // the same file name overwrites the earlier file.
-                using (var fs = new FileStream(destino, FileMode.Create))
+                try
                 {
-                    await request.File.CopyToAsync(fs, ct);
+                    // FileMode.Create replaces an existing file, so uploading the same receipt id
+                    // with the same file name overwrites the earlier file.
+                    using (var fs = new FileStream(destino, FileMode.Create))
+                    {
+                        await request.File.CopyToAsync(fs, ct);
+                    }
+                    // Because such an upload overwrites the file, the row this user already has
+                    // for the same receipt and path is reused rather than a second row being
+                    // added that points at the same file. Fecha takes local server time, and the
+                    // owner is the user id given by the accessor.
+                    var doc = await context.CATDocumentos.FirstOrDefaultAsync(d => d.AppUserId == userId && d.IdRecibo == request.IdRecibo && d.Ruta == ruta, ct);
+                    if (doc == null)
+                    {
+                        doc = new Domain.CATDocumentos
+                        {
+                            AppUserId = userId,
+                            IdRecibo = request.IdRecibo,
+                            Ruta = ruta
+                        };
+                        context.CATDocumentos.Add(doc);
+                    }
+                    doc.Edicion = request.Edition;
+                    doc.NombreCurso = request.CourseName;
+                    doc.Fecha = DateTime.Now;
+                    await context.SaveChangesAsync(ct);
+                    // The Id is read after SaveChangesAsync, so it carries the key the save
+                    // assigned to a new row, or the key the reused row already had.
+                    return Response<int>.Ok(doc.Id, "Recibo almacenado");
                 }
-                // Fecha takes local server time, and the owner is the user id given by the
-                // accessor.
-                var doc = new Domain.CATDocumentos
+                catch
                 {
-                    AppUserId = userAccessor.GetUserId(),
-                    IdRecibo = request.IdRecibo,
-                    Edicion = request.Edition,
-                    NombreCurso = request.CourseName,
-                    Ruta = ruta,
-                    Fecha = DateTime.Now
-                };
-                context.CATDocumentos.Add(doc);
-                await context.SaveChangesAsync(ct);
-                // The Id is read after SaveChangesAsync, so it carries whatever key the save
-                // assigned.
-                return Response<int>.Ok(doc.Id, "Recibo almacenado");
+                    // A failed copy or save leaves behind no file that no row points at; a file
+                    // that was already there before this request is kept.
+                    if (!existia && System.IO.File.Exists(destino))
+                    {
+                        System.IO.File.Delete(destino);
+                    }
+                    throw;
+                }
             }
         }
     }
